The editor window tests drive the real grid with clicks and keys, but some of those steps can miss without the test noticing. If a row's value cell never opens, or another cell is still being edited, the typed text goes to the wrong place and a later check may still pass. A recording that never stops is also not reported as such. A failed check during the key combination leaves Ctrl held down for whatever runs next. Each missed step should fail where it happens, and no key should stay pressed after a failure.

OpenValue clicks a row's value cell up to four times and stops early once the grid is in edit mode or tbKey is visible. Its condition has two gaps. IsCurrentCellInEditMode says only that the grid's current cell is in edit mode, not which cell that is. And when all four clicks fail, the method simply returns, so the caller cannot tell an opened cell from one that never opened.

TypeValue builds directly on that. It calls OpenValue, sends BackSpace or the text, and clicks the last row's action to end the edit. Take TypeValue(fe, 1, "300,400") while row 0 is still being edited. Today the loop condition is already false at i = 0, so row 1 is never clicked and the text goes into row 0. Once the condition asks for the row and for column 2, an edit in row 0 no longer counts, and row 1 gets its click.

The silent return matters most when the expected value is the one the cell already holds. Suppose a cell holds "50" and a test types "", expecting "50" afterwards. If no click opens the cell, BackSpace probably changes nothing in it, and the check passes without the blank input ever being tried. With a check at the end of OpenValue, the same situation stops with "The value of row 0 does not open" before any key is sent. That check has to come after the loop, because the fourth click may be the one that succeeds.

I keep the retry loop and its limit of four, because the comment on OpenValue explains that under Mono the first click on another row is handled before the selection moves. More clicks or longer pumps would only make a miss less likely, while the real fault is that a miss goes unseen. The key box still counts as open in OpenValue, since a key row uses it instead of an edit in the cell. I do not tie tbKey to a row there, because these lines do not tell me whether the current cell moves along with the box. TypeValue, however, always wants an edit in the cell, so it checks for exactly that before typing, and a key box left visible cannot swallow its text.

TypeValue should also confirm that its closing click worked. If the edit is still open, the cell may not have taken the value yet, and the next step starts from the wrong state. The check asks only that this row's value cell has left edit mode. It must not demand that the grid edits nothing at all, because the click lands on an action cell, which might start an edit of its own.

The recording test has a smaller gap of the same kind. After F9 it waits up to 3000 milliseconds for buttonStop to disappear, then goes straight on to compare rows. WaitFor probably returns quietly on a timeout, so a recording that never stops would show up as a confusing row mismatch. Asserting that buttonStop is hidden right after the wait names the actual failure.

The key combination has a different consequence. The test sends "keydown ctrl", asserts that tbKey is visible, and releases Ctrl only in the command after that assertion. If the assertion throws, "keyup ctrl" is never sent, and Ctrl probably stays down for the following tests, turning their letters into shortcuts. Moving the release into a finally block covers that path. On the passing path the order stays Ctrl down, B down, B up, Ctrl up, with no extra pump between the last two, so the expected "Ctrl+B" still applies.

No expected value changes, and no existing check is dropped. The new checks can only turn a silent miss into a failure. What I still have to confirm is that the closing click ends the edit on every run under Mono. If it sometimes needs a second click, as opening does, the new check will make that visible and TypeValue will need a retry of its own.

@@ -25,17 +25,35 @@
         }
 
         /// <summary>
+        /// Tells if the grid edits this row's value cell; an edit in any other cell does not count.
+        /// </summary>
+        private static bool IsEditing(FormEdit fe, int row)
+        {
+            DataGridView grid = fe.dgvScript;
+            return grid.IsCurrentCellInEditMode && grid.CurrentCell.RowIndex == row && grid.CurrentCell.ColumnIndex == 2;
+        }
+
+        /// <summary>
+        /// Tells if this row's value cell is being edited or the key box is shown.
+        /// </summary>
+        private static bool IsOpen(FormEdit fe, int row)
+        {
+            return IsEditing(fe, row) || Ui.Get<TextBox>(fe, "tbKey").Visible;
+        }
+
+        /// <summary>
         /// Clicks a row's value cell until its edit or the key box opens: under Mono the first
-        /// click on another row is handled before the selection moves.
+        /// click on another row is handled before the selection moves. Fails if neither opens.
         /// </summary>
         private static void OpenValue(FormEdit fe, int row)
         {
             Point cell = CellCentre(fe, row, 2);
-            for (int i = 0; i < 4 && !fe.dgvScript.IsCurrentCellInEditMode && !Ui.Get<TextBox>(fe, "tbKey").Visible; i++)
+            for (int i = 0; i < 4 && !IsOpen(fe, row); i++)
             {
                 Ui.Xdo("mousemove " + cell.X + " " + cell.Y + " click 1");
                 Ui.Pump(200);
             }
+            Assert.True(IsOpen(fe, row), "The value of row " + row + " does not open");
         }
 
         /// <summary>
@@ -46,10 +64,12 @@
         private static void TypeValue(FormEdit fe, int row, string text)
         {
             OpenValue(fe, row);
+            Assert.True(IsEditing(fe, row), "Row " + row + " opens the key box, not its cell");
             Ui.Xdo(text == "" ? "key BackSpace" : "type " + text);
             Point other = CellCentre(fe, fe.dgvScript.Rows.Count - 1);
             Ui.Xdo("mousemove " + other.X + " " + other.Y + " click 1");
             Ui.Pump(200);
+            Assert.False(IsEditing(fe, row), "The edit of row " + row + " does not end");
         }
 
         [Fact]
@@ -128,6 +148,7 @@
                     Ui.Xdo(input);
                 }
                 Ui.WaitFor(() => !fe.buttonStop.Visible, 3000);
+                Assert.False(fe.buttonStop.Visible);
 
                 string[] rows = Ui.Rows(fe);
                 string[] added = rows.Skip(2).Take(rows.Length - before.Length).ToArray();
@@ -164,9 +185,17 @@
 
                 OpenValue(fe, 2);
                 Ui.Xdo("keydown ctrl");
-                Ui.Pump(200);
-                Assert.True(Ui.Get<TextBox>(fe, "tbKey").Visible);
-                Ui.Xdo("keydown b keyup b keyup ctrl");
+                try
+                {
+                    Ui.Pump(200);
+                    Assert.True(Ui.Get<TextBox>(fe, "tbKey").Visible);
+                    Ui.Xdo("keydown b keyup b");
+                }
+                finally
+                {
+                    // A failed check must not leave Ctrl held for the tests that follow.
+                    Ui.Xdo("keyup ctrl");
+                }
                 Ui.Pump(200);
                 Assert.Equal("Ctrl+B", fe.dgvScript.Rows[2].Cells[2].Value);
 
